Building a Huffman decoding tree with BuildTree is much heavier on the garbage collector than it needs to be. Every node of the tree, leaves included, allocates fresh temporary arrays sized for all the entries that reach it, so a table with a few hundred symbols leaves over a thousand short-lived arrays behind. Tree building probably runs again for each block with its own codes, so this cost lands on a hot path. The temporary allocations should no longer grow with the number of nodes. The resulting trees must stay exactly the same for every input, and callers should not have to change.

BuildSubTree starts by allocating ZeroBranches and OneBranches, each with Count elements, before it knows whether the node is a leaf. It then distributes its entries over the two arrays and hands each array to one child, which does the same again. A leaf needs neither array, yet it pays for both. The arrays are also oversized, because the two halves together never hold more than Count entries, while 2 * Count slots are reserved.

A complete code with n used symbols gives a tree of 2n - 1 nodes, so the number of temporary arrays is 4n - 2. For 288 symbols that is 575 nodes and 1150 arrays, all of them garbage once the tree exists. An entry is also copied into a new array at every level above its own leaf. I expect that trees are rebuilt for each block that carries its own code lengths, though I still have to check that in the callers. If so, this allocation repeats throughout a stream.

The entries already sit in one array when BuildTree makes the first call, and a node only needs its own entries to be contiguous. So I let every node own a range of that array, given by Start and Count, and split the range in place. Entries with a 0 bit are compacted towards the front of the range, entries with a 1 bit go to a scratch array, and the scratch content is copied back behind the zeros. Left then receives the front part and Right the rest. The copy back finishes before either child is called, so one scratch array of Count elements, allocated in BuildTree, serves the whole recursion.

The in-place compaction is safe because ZeroCount never exceeds i. The slot Start + ZeroCount has therefore already been read, and Entry is a local copy taken before the write. At a leaf, leftover entries may still be moved around, but no child is called and the writes stay inside that node's own range. A sibling's range is never touched, so Right still finds its entries intact after Left has been built.

The obvious alternative is to drop the splitting and insert each symbol by walking its code from the root. That needs no temporary arrays at all, but it changes how odd code sets behave. A short code may arrive after a longer one has already created children below it, and a code with more bits than its length allows would need a separate check. The present function settles such cases through its leaf test and its split, so I keep both conditions as they are. A pool of arrays would also reduce garbage, but it would add shared state for something that a single scratch array solves.

Take four entries with the codes 10, 0, 110 and 111, in that order. Today the tree has seven nodes, which allocate fourteen arrays with 26 element slots in total. With the shared range there is one scratch array of four elements. The root moves code 0 to slot 0 and copies 10, 110 and 111 back to slots 1 to 3, so Left gets Start 0 with Count 1 and Right gets Start 1 with Count 3. The right child then keeps 10 in slot 1 and passes 110 and 111 on with Start 2 and Count 2. Both versions give the same seven nodes with the same leaves.

The split stays stable: zeros keep their relative order, and so do the ones that pass through the scratch array. Each child therefore sees the same entries in the same sequence as before, which matters if several entries ever match one node. With no used symbols, Count is 0, the scratch array is empty, and the result is still a root without children. The signature of BuildTree does not change, and BuildSubTree is private, so its new parameters concern only this class.

A test should pin down the shape of the tree as well as the symbols. The four codes above are a good case, because their input order differs from their code order and the root really has to rearrange its range. An incomplete code should confirm that the missing branch stays null, and a table with only zero lengths should give a bare root. I would also compare a full 288-symbol table by following every code from the root to its symbol, since a range error would show up there.

@@ -207,19 +207,28 @@
             }
         }
 
-        return BuildSubTree(ValidCodeTable, Count, 0, 0);
+        // One scratch array serves every split of this tree; no node holds more than Count entries.
+        TreeEntry[] OneBranches = new TreeEntry[Count];
+
+        return BuildSubTree(ValidCodeTable, OneBranches, 0, Count, 0, 0);
     }
 
     /// <summary>
     /// Builds the node reached by BitOffset bits of BitPath. An entry whose length equals the depth
     /// and whose code equals the path makes this node a leaf. The remaining entries are split by
     /// their next bit into Left for 0 and Right for 1. In a prefix-free code nothing remains to
-    /// split below a leaf.
-    /// </summary>
-    private static TreeNode BuildSubTree(TreeEntry[] TreeDef, int Count, int BitPath, int BitOffset)
-    {
-        TreeEntry[] ZeroBranches = new TreeEntry[Count];
-        TreeEntry[] OneBranches = new TreeEntry[Count];
+    /// split below a leaf. The node owns the Count entries of TreeDef from Start on and splits them
+    /// in place, keeping their order. OneBranches is scratch space that is free again before the
+    /// children are built, so the whole recursion shares it.
+    /// </summary>
+    private static TreeNode BuildSubTree(
+        TreeEntry[] TreeDef,
+        TreeEntry[] OneBranches,
+        int Start,
+        int Count,
+        int BitPath,
+        int BitOffset)
+    {
         var SubTree = new TreeNode();
         SubTree.IsLeaf = false;
         int ZeroCount = 0;
@@ -227,7 +236,7 @@
 
         for (int i = 0; i < Count; i++)
         {
-            TreeEntry Entry = TreeDef[i];
+            TreeEntry Entry = TreeDef[Start + i];
 
             if (Entry.Node.ih == BitOffset && Entry.Node.ig == BitPath)
             {
@@ -241,15 +250,26 @@
             if (((Entry.Node.ig >> (Entry.Node.ih - BitOffset - 1)) & 1) != 0)
                 OneBranches[OneCount++] = Entry;
             else
-                ZeroBranches[ZeroCount++] = Entry;
+                // ZeroCount never passes i, so this only overwrites entries already read.
+                TreeDef[Start + ZeroCount++] = Entry;
         }
 
         if (!SubTree.IsLeaf)
         {
+            // Must run before the recursion, since the children reuse OneBranches.
+            int OneStart = Start + ZeroCount;
+            Array.Copy(OneBranches, 0, TreeDef, OneStart, OneCount);
+
             if (ZeroCount > 0)
-                SubTree.Left = BuildSubTree(ZeroBranches, ZeroCount, BitPath << 1, BitOffset + 1);
+            {
+                SubTree.Left = BuildSubTree(
+                    TreeDef, OneBranches, Start, ZeroCount, BitPath << 1, BitOffset + 1);
+            }
             if (OneCount > 0)
-                SubTree.Right = BuildSubTree(OneBranches, OneCount, (BitPath << 1) | 1, BitOffset + 1);
+            {
+                SubTree.Right = BuildSubTree(
+                    TreeDef, OneBranches, OneStart, OneCount, (BitPath << 1) | 1, BitOffset + 1);
+            }
         }
 
         return SubTree;
